The dirty-flag checks in the state manager tests are written three different ways. The first Vorprojekt block uses Assert.All with a name array. The untouched Vorprojekt fields and all of the ListeProjektart fields use one bare Assert.True or Assert.False per field. The transient-object test checks a single field. The bare assertions carry no field name, so a failure does not say which field broke. Please give every dirty and clean check the same field-naming form. The transient test should also cover all three properties it sets, as its comment already claims.

Dirtiness is checked in two tests. In AChangeToALoadedObjectIsKeptAndMadeDirty, the five changed Vorprojekt fields go through Assert.All over a string array, and the field name is passed as the message. The two untouched Vorprojekt fields, ProjektNrVP and Teilprodukts, each get a separate Assert.False call with no message. The ListeProjektart part repeats the pattern by hand: Assert.True for ProjektartID, Assert.True for Sequence, Assert.False for ProjektartBez, none with a message. In AnObjectMadeWithNewKeepsWhatIsSetAndStartsWithEmptyLists, one Assert.False covers ProjektnameVP only.

So the same idea, "these fields are dirty, those are clean", is spelled out in several ways. Only one of them reports the field name on failure. Suppose ProjektartBez were wrongly flagged dirty. Today the test fails on a plain Assert.False, and the message does not name a field. I would have to count lines to find out which one it was. With the Assert.All form, the message is "ProjektartBez", and Assert.All keeps checking the other names before it reports.

I want two small private helpers, AssertDirty and AssertClean. Each takes the entity's dirty check and a params list of field names, then runs Assert.All with Assert.True or Assert.False and uses the name as the message. That keeps the behaviour of the existing dirty array and applies it everywhere. The five-name Vorprojekt check becomes one AssertDirty call. The two clean checks become one AssertClean call. The ListeProjektart lines become one call of each.

The helpers need a type that covers both Vorprojekt and ListeProjektart. These entity classes probably have no shared base type or interface in this test project that declares OpenAccessEnhancedIsDirty. I don't want to guess one, and I don't want to fall back on dynamic. The file already calls the method with a string and uses the result as a bool. Passing the method group as a Func<string, bool> works for any entity and needs no cast at the call site. Func lives in System, so the file needs a using System directive next to the existing ones. A generic helper constrained to some Telerik interface was the other option. It would tie the tests to enhancer internals that nothing in this file uses today.

The string-array local named dirty goes away. Its contents move into the AssertDirty arguments in the same order. The existing comment about untouched scalars and collections still describes the AssertClean call that follows it, so it stays. The comment about Sequence being a byte belongs to the Assert.Equal above and is not touched.

The transient test sets VorprojektID, ProjektnameVP and Vorstudie. Its comment says that the setters of a transient object do not mark fields dirty, but today it checks only ProjektnameVP. Because AssertClean takes any number of names, covering all three set properties costs nothing, and the check then matches the comment. This is the one place where coverage grows. For a new Vorprojekt with VorprojektID 5, ProjektnameVP "Waldweg" and Vorstudie set, each of the three names must now report clean, where before only ProjektnameVP had to.

Every existing check is kept. Assert.All with Assert.True or Assert.False is just as strict as the separate calls, so nothing is loosened. The other two tests, AManagedObjectAnswersItsIdAndState and PreSerializeLoadsEverySlotIntoItsField, do not check dirtiness and stay as they are. CreateDatabase and Field are also untouched.

There are a few edge cases. An empty names list would make Assert.All pass without checking anything, but every call here passes at least one name. If an enhanced class ever overloads OpenAccessEnhancedIsDirty, for example by field number, the method-group conversion still picks the string overload, because the target delegate type fixes the parameter. I also put a short doc comment on each helper saying that failures name the field, so nobody later drops the message argument.

@@ -7,6 +7,7 @@
  * Teilprodukt 30 under the Vorprojekt, and one ListeProjektart with the string key "WB". Field
  * reads private backing fields through reflection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -37,12 +38,10 @@
                 Assert.Equal(2030, vorprojekt.VerlaengerungBisJahrVP);
                 Assert.Same(other, vorprojekt.Vorstudie);
                 Assert.Equal(7, vorprojekt.VorprojektID);
-                string[] dirty = { "ProjektnameVP", "VerlaengerungBisJahrVP", "Vorstudie", "VorprojektID", "BemerkungVP" };
-                Assert.All(dirty, name => Assert.True(vorprojekt.OpenAccessEnhancedIsDirty(name), name));
+                AssertDirty(vorprojekt.OpenAccessEnhancedIsDirty, "ProjektnameVP", "VerlaengerungBisJahrVP", "Vorstudie", "VorprojektID", "BemerkungVP");
                 // An untouched scalar and an untouched collection stay clean, so dirtiness is
                 // tracked per field and not per object.
-                Assert.False(vorprojekt.OpenAccessEnhancedIsDirty("ProjektNrVP"));
-                Assert.False(vorprojekt.OpenAccessEnhancedIsDirty("Teilprodukts"));
+                AssertClean(vorprojekt.OpenAccessEnhancedIsDirty, "ProjektNrVP", "Teilprodukts");
 
                 ListeProjektart projektart = context.ListeProjektarts.Single();
                 projektart.ProjektartID = "SW";
@@ -51,9 +50,8 @@
                 // Sequence is a byte, so the expected value must be (byte)3; an int 3 would not
                 // compare equal.
                 Assert.Equal((byte)3, projektart.Sequence);
-                Assert.True(projektart.OpenAccessEnhancedIsDirty("ProjektartID"));
-                Assert.True(projektart.OpenAccessEnhancedIsDirty("Sequence"));
-                Assert.False(projektart.OpenAccessEnhancedIsDirty("ProjektartBez"));
+                AssertDirty(projektart.OpenAccessEnhancedIsDirty, "ProjektartID", "Sequence");
+                AssertClean(projektart.OpenAccessEnhancedIsDirty, "ProjektartBez");
             }
         }
 
@@ -113,7 +111,7 @@
             // both collections start empty, not null.
             Assert.Empty(vorstudie.Vorprojekts);
             Assert.False(vorprojekt.OpenAccessEnhancedIsPersistent());
-            Assert.False(vorprojekt.OpenAccessEnhancedIsDirty("ProjektnameVP"));
+            AssertClean(vorprojekt.OpenAccessEnhancedIsDirty, "VorprojektID", "ProjektnameVP", "Vorstudie");
             // A transient object has no id, and its setters do not mark fields dirty.
             Assert.Null(vorprojekt.OpenAccessEnhancedGetObjectId());
         }
@@ -132,6 +130,24 @@
             return database;
         }
 
+        /// <summary>
+        /// Asserts that every named field is dirty. A failure names the field, and the remaining
+        /// names are still checked.
+        /// </summary>
+        private static void AssertDirty(Func<string, bool> isDirty, params string[] names)
+        {
+            Assert.All(names, name => Assert.True(isDirty(name), name));
+        }
+
+        /// <summary>
+        /// Asserts that every named field is clean. A failure names the field, and the remaining
+        /// names are still checked.
+        /// </summary>
+        private static void AssertClean(Func<string, bool> isDirty, params string[] names)
+        {
+            Assert.All(names, name => Assert.False(isDirty(name), name));
+        }
+
         private static object Field(object entity, string name)
         {
             // If no such instance field exists, GetField returns null and the GetValue call throws
